When a reset cycle plans with a set of staged objects, those objects are meant to stay out of the plan entirely. Today only the zone scan honours that. A staged object that is still in the generation index, or that a matched creature spawner points to, is judged anyway. It can then end up in Retire or Carry, or block the reset. Staged objects should never appear in the plan, however they are reached.

Inspect collects candidates in three ways. The first is the scan of the generator's zone. The second is the in-memory index of members for the generator's origin id. The third is the creature a matched, non-player-built spawner points to through its Spawned connection. Only the zone scan checks the optional staged set, through the comment "An object this cycle has deliberately pulled aside is not judged here" and the `staged.Contains(zdo.m_uid)` test. The index loop only checks `zdo != generator` and the origin id. The spawner loop only checks that the subject exists and is a creature that is neither a player nor a boss. So an object the caller has staged still reaches the candidates set whenever it carries this generation's origin id or is a spawner's creature.

That has real consequences. A staged member that sits in an interior becomes a match, so it counts as native. If it is a stock chest with items, it can be put into Retire or Carry. If it is out of interior, holds items and is flagged as player-filled or from a different coverage period, the "unmatched loot chest" path flags PlayerProperty. DungeonSwap calls Inspect with its staged ids and compares plans, so objects it set aside on purpose would be scheduled for destruction or would hold up the swap.

Suppose a staged chest with id X was stamped by WriteMembers for generation G, still sits in an interior, and holds 3 items with no player-filled flag. If the coverage period differs, the present code adds it to Carry and Retire. If the period is the same, it adds it to Retire only. After the fix it is never a candidate, so it appears in neither list and sets no flag. A creature spawned by a matched spawner that has itself been staged is likewise dropped, instead of being retired along with its spawner.

I would rather not copy the staged test into two more places, because the three conditions could drift apart again. I am adding one local predicate inside Inspect that captures `generator` and `staged`. It rejects the generator itself and any staged id, and all three collection paths use it. That also replaces the separate `zdo == generator` checks in the zone scan and the index loop, so behaviour there is unchanged for non-staged objects. The spawner subject gets the generator check too, which is harmless because the generator is never a spawned creature. I keep the predicate local rather than a private static method, because it only makes sense against one call's generator and staged set. The comments on the index loop and the spawner loop are updated to say staged objects are skipped there as well.

When `staged` is null, as in the call from DungeonReset, the predicate reduces to `zdo != generator`. Results are then identical to today. A test should stage an indexed member and a spawner's creature, both in an interior. It should then check that neither appears in Retire or Carry and that no flag is raised. With a null staged set, it should check that the plan matches the current output.

@@ -170,11 +170,12 @@
             return null;
         }
         var candidates = new HashSet<ZDO>(); var matches = new HashSet<ZDO>();
+        // The generator itself and any object this cycle has deliberately pulled aside are never
+        // judged, however they are reached: by the zone scan, the index or a spawner connection.
+        bool Judged(ZDO zdo) => zdo != generator && (staged == null || !staged.Contains(zdo.m_uid));
         foreach (var zdo in sector)
         {
-            if (zdo == generator) continue;
-            // An object this cycle has deliberately pulled aside is not judged here.
-            if (staged != null && staged.Contains(zdo.m_uid)) continue;
+            if (!Judged(zdo)) continue;
             var position = zdo.GetPosition();
             // Only interior objects in the generator's zone become candidates. Matches are the
             // ones claimed by the generator's id or by the legacy reader.
@@ -185,24 +186,24 @@
         }
         // Indexed members are added even if they left the zone, but they count as native only
         // while still in an interior. The origin check skips index entries whose ZDO no longer
-        // carries this id.
+        // carries this id, and staged members are skipped just as in the zone scan.
         if (origin != 0 && Generations.TryGetValue(origin, out var indexed))
             foreach (var uid in indexed)
             {
                 var zdo = manager.GetZDO(uid);
-                if (zdo != null && zdo != generator && zdo.GetLong(OriginKey, 0) == origin)
+                if (zdo != null && Judged(zdo) && zdo.GetLong(OriginKey, 0) == origin)
                 {candidates.Add(zdo); if (Character.InInterior(zdo.GetPosition())) matches.Add(zdo);}
             }
         // Iterates a copy because the loop adds to matches. A matched creature spawner that was
-        // not player-built pulls in the creature it spawned, unless that creature is a player or a
-        // boss.
+        // not player-built pulls in the creature it spawned, unless that creature is a player, a
+        // boss, or has been staged by this cycle.
         foreach (var connection in new List<ZDO>(matches))
         {
             var kind = connection.GetPrefab();
             var table = scene.GetPrefab(kind);
             if (table == null || table.GetComponent<CreatureSpawner>() == null || connection.GetLong(ZDOVars.s_creator, 0) != 0) continue;
             var subject = manager.GetZDO(connection.GetConnectionZDOID(ZDOExtraData.ConnectionType.Spawned));
-            if (subject == null) continue;
+            if (subject == null || !Judged(subject)) continue;
             var subjectKind = scene.GetPrefab(subject.GetPrefab());
             var creature = subjectKind == null ? null : subjectKind.GetComponent<Character>();
             if (creature == null || creature is Player || creature.IsBoss()) continue;
